Splitting a temporary asset rounds a fractional quantity such as 2.5, throws on text that is not a number, and returns a result without a code when the asset does not exist. Such requests should be refused with an error code and a clear message, so asset quantities are not silently changed.

SplitTempAsset reads the quantity with Convert.ToDouble and then turns it into an int with Convert.ToInt32, which rounds to nearest with ties to even. The rounded number alone decides whether there is something to split, and it probably also sets how many single-unit copies are made before the original goes. Whatever the rounding drops or adds is therefore lost without any sign. Empty or non-numeric text makes Convert.ToDouble throw, and nothing around that line catches it. When getTempAssetObject returns null, the whole body is skipped and the caller gets msr with no code set.

I keep reading through double, because decimal text such as "3.00" is a legitimate whole quantity and int.TryParse would reject it. double.TryParse accepts the same text as Convert.ToDouble, so only the failure path differs. The fraction check applies only above 1: a quantity of 0.5 already gets the answer that it is 1 or less and needs no split, and that answer is correct. For the refusals I use -999, the code for missing input, and widen the header description to cover unusable input. The code 0 stays reserved for an asset that simply needs no splitting.

With "2.5", the present lines give a quantity of 2 and go on to split; the new lines return -999 before any splitting starts. With "1.2", the present lines round to 1 and claim the quantity is 1 or less, which is untrue; now that is refused too. "3.00" still gives 3. A null quantity changes as well: Convert.ToDouble turns it into 0 and the answer is 0, whereas it now counts as missing and gets -999. A whole number too large for an int still throws in Convert.ToInt32, and I leave that alone.

A test should pin down "2.5", "1.2", an empty string and null as -999, "0.5" and "1" as 0, and "3.00" as still going on to the split. It should also cover an id for which getTempAssetObject returns null, which must give -999 with the not-found message. Any caller that checks specifically for an empty result in that case still has to be checked.

@@ -3,7 +3,7 @@
  * ASM_R23, which ties an asset id (ASM_R23_10) to a bill id (ASM_R23_20). Every statement is put
  * together by string concatenation. Text values have their quotes doubled, and id lists are
  * filtered down to digits, commas and spaces before they go to DataAccessor. Methods that run SQL
- * themselves return an MsResult: -999 for missing input, -1 when no row was affected, -990 with
+ * themselves return an MsResult: -999 for missing or unusable input, -1 when no row was affected, -990 with
  * the exception message when something throws, and an id or "1" on success. SaveBillInStoreAsset
  * chooses between insert and update, and SplitTempAsset turns one multi-quantity asset into
  * single-unit copies, then removes the original through DeleteTempAsset. The current user for
@@ -229,14 +229,21 @@
 
             MsOpinion MsOp = new MsOpinion(); //审核意见
             WorkFlowInterface iWorkFlow = new WorkFlowInterface();
-            // getTempAssetObject loads the stored asset. If it returns null, the method returns a
-            // blank MsResult with no code set.
+            // getTempAssetObject loads the stored asset. If it returns null, the method returns
+            // -999 from the else branch at the end.
             msAst = getTempAssetObject(assetId);
             if (msAst != null)
             {
-                // Parsing through double accepts decimal text such as "3.00". Convert.ToInt32 then
-                // rounds to nearest, with ties to even, so "2.5" gives 2 and "3.6" gives 4.
-                double dquantity = Convert.ToDouble(msAst.quantity);
+                // Parsing through double accepts decimal text such as "3.00". A missing or
+                // unreadable quantity, or one above 1 with a fraction such as "2.5", is refused,
+                // because single-unit copies could not add up to it.
+                double dquantity;
+                if (!double.TryParse(msAst.quantity, out dquantity) || (dquantity > 1 && dquantity != Math.Floor(dquantity)))
+                {
+                    msr.resultNum = "-999";
+                    msr.resultMsg = "操作失败:资产的数量缺失或不是整数,不能拆分!";
+                    return msr;
+                }
                 int quantity = Convert.ToInt32(dquantity);
                 if (quantity > 1)
                 {
@@ -296,6 +303,11 @@
                     msr.resultNum = "0";
                     msr.resultMsg = "资产的数量小于或等于1,不需要再拆分!";
                 }
+            }
+            else
+            {
+                msr.resultNum = "-999";
+                msr.resultMsg = "操作失败:未找到要拆分的资产!";
             }
             return msr;
         }
